Outage groups in the N-1 calculation can spread much further than the configured resolution, because a station joins a group by being close to any of its members. A row of closely spaced stations therefore fails as one single outage, which overstates the loss. We want an opt-in setting, off by default, that keeps every station of a group within the resolution of that group's highest-capacity station. Existing groupings must stay unchanged when it is off.

FillStationGroup goes through the stations in descending Qmax order and looks for one already in the group dictionary that lies closer than GetResolution_mm(). If it finds one, the new station takes over that group; if not, it opens the next group number. The search covers all Keys, so a station that was itself only pulled in can pull in the next one. Resolution thus limits the length of each link but not the reach of the group, and nothing in the search bounds how long such a chain gets.

Take a Resolution of 2, which is 2000 mm, and three stations on a line at 0 m, 1.5 m and 3 m, with capacity falling in that order. Today the first opens group 0, the second joins it at 1500 mm, and the third is 3000 mm from the first but 1500 mm from the second, so it also lands in group 0. All three go out together. With the new option on, the third is compared only with the first, finds 3000 mm too far and opens group 1. With the option off, the result is still one group.

I want a boolean property beside Resolution, false by default, and a list of the stations that opened a group. The option only decides which collection is searched: that list or the dictionary's Keys. Because of the sort order, the station that opens a group is also its largest, so it is a sensible centre. Lowering Resolution is no substitute, since it also splits pairs that belong together and still allows chains of shorter links. Changing the rule outright would alter results for everyone who relies on the present grouping, so it has to be opt-in.

A station can lie within reach of two centres. If the stations at 0 m and 3 m are the large ones and the one at 1.5 m is the smallest, the list is searched in the order the groups were opened, so the small station goes to the group of the largest. Two members on opposite sides of a centre can still be almost twice the resolution apart; the promise concerns the distance to the centre, and the property's comment should say so. The comparison stays strictly less than, so a station at exactly 2000 mm opens its own group.

Numbering still comes from ng++, so it starts at 0 without gaps, which the group count in CalculateN1 needs. Callers that filter StatGroups by group number keep working, but with the option on they may see more groups, and a run then probably takes longer. The docks do not set the option yet, so they keep today's behaviour. A test should pin the three-station row with the option off and on, the small station between two large ones, and the exact 2000 mm distance.

@@ -119,6 +119,14 @@
             get => _resolution;
             set => _resolution = value;
         }
+
+        /// <summary>
+        /// Indicates whether a station may only join an outage group when it lies closer than the
+        /// resolution to the station that opened the group, which is the one with the highest
+        /// capacity. Two other members can then still be up to twice the resolution apart.
+        /// If false, closeness to any group member is sufficient, so groups can form long chains.
+        /// </summary>
+        public bool GroupAroundLeadStation { get; set; }
 
         /// <summary>
         /// Resolution is scaled by 1000 into millimetres for Distance_mm. The default of 2 gives
@@ -380,6 +388,8 @@
         private void FillStationGroup(int i, ISubGrid subGrid)
         {
             var ng = 0;
+            // The stations that opened a group, in the order of the group numbers.
+            var leadStations = new List<IStation>();
             _listStatGroups.Add(new ConcurrentDictionary<IStation, int>());
             foreach (var st in GetStations(subGrid))
             {
@@ -388,11 +398,16 @@
                 {
                     continue;
                 }
+                // By default a station can join through any group member. With
+                // GroupAroundLeadStation only the first station of each group counts, which keeps
+                // a group from growing along a chain of neighbouring stations.
+                ICollection<IStation> candidates = GroupAroundLeadStation
+                    ? leadStations
+                    : _listStatGroups[i].Keys;
                 // Stations arrive sorted by descending Qmax. A station joins the group of the
-                // first grouped station lying closer than the resolution, otherwise it opens a new
-                // group. A station can join through any group member, not only the first one in
-                // the group.
-                var nearStation = _listStatGroups[i].Keys.FirstOrDefault(s =>
+                // first candidate lying closer than the resolution, otherwise it opens a new
+                // group.
+                var nearStation = candidates.FirstOrDefault(s =>
                     Conversion.Distance_mm(s.Position, st.Position) < GetResolution_mm() ? true : false);
                 // If no near station has found, add a new group.
                 if (nearStation == null)
@@ -400,6 +415,7 @@
                     // Group numbers start at 0 and have no gaps, which the group count in
                     // CalculateN1 depends on.
                     _listStatGroups[i].TryAdd(st, ng++);
+                    leadStations.Add(st);
                 }
                 else
                 {
